The references form always shows a topic's image at full size. When an image is larger than the viewing area, the reader can only scroll around it and never sees the whole picture at once, which makes charts and tables hard to take in. Give the reader a choice on the form, labelled "Fit to Window", that shrinks a large image in proportion until all of it shows without scroll bars. Images that already fit keep their real size. The choice starts off, takes effect immediately on the current image, and holds as the reader moves between topics.

When a topic is chosen, LoadImage fetches the bitmap, puts it in pctRefFile and, if there is one, sets the picture box's ClientSize to the bitmap's exact width and height. The comment there says why: the auto-scrolling panel then shows scroll bars for anything larger than its 756 by 400 area. That is a sound default for reading detail, but it is the only view on offer. Nothing in that path considers how much of the image can be seen at once.

Take a bitmap of 1468 by 1544. Today the picture box gets a client area of 1468 by 1544, so the panel scrolls both ways and the reader sees about half the width and roughly a quarter of the height at a time. A bitmap of 400 by 300 gets a 400 by 300 client area and is seen whole. The gap therefore concerns large images only, and whatever I add should leave small ones alone.

The choice belongs on the form, beside the topic list, as a plain check box that starts unticked. Opening the form then looks just as it does now apart from the extra control. Since the box belongs to the form and LoadImage does not touch it, its state carries over from topic to topic for as long as that form instance lives. Remembering it beyond that would need stored settings, which is more than this need justifies.

I consider simply switching the picture box to Zoom and giving it a fixed size. That keeps proportions, but it also blows up images smaller than the box, which blurs them, and it leaves bands of the box's background around anything with a different shape. Working out a scale capped at 1 and sizing the box to the scaled image avoids both, and it stays close to the present idea that the box wraps the bitmap. I still set Zoom in the fitted case, because the scaled sides are cut to whole pixels and Zoom keeps the picture undistorted within them.

The room available is less than the panel's 756 by 400. The picture box sits at an offset inside the panel, the panel has a scroll margin that counts towards the scrollable extent, and the picture box has a border outside its client area. Ignoring any of these would bring scroll bars back for an image that is supposed to fit. I take all three off and read them from the controls instead of writing numbers into the arithmetic, so the result follows if font scaling changes the layout. At the designed sizes that leaves 734 by 386.

With those figures the 1468 by 1544 bitmap has ratios of 0.5 across and 0.25 down. The smaller one wins, and the client area becomes 367 by 386: the whole image, in proportion. The 400 by 300 bitmap has both ratios above 1, so the cap holds the scale at 1 and it stays 400 by 300. With the box unticked, both get exactly the size they get today, under CenterImage, which I set again explicitly because a fitted view will have changed it.

Scroll position needs care. In an auto-scrolling panel the child's Left and Top move as the user scrolls, so measuring the room while scrolled halfway down would read a negative offset and overstate it. Moving the panel back to its origin before measuring solves that, and it is also right for the reader, since a fitted image has nothing to scroll to. I do this only in the fitted case, so switching topics at full size treats the scroll position as it does now. For the panel's dimensions I use Width and Height, not ClientSize, because the latter shrinks while scroll bars are showing.

Two smaller cases remain. If no resource matches the topic, the image is null and sizing is skipped, as at present; ticking the box then does nothing visible, and the next image that loads picks up the setting. A very long, thin image could scale to less than one pixel on its short side, so I keep each side at one pixel or more.

Both the topic change and the check box must go through the same sizing code, or the two would drift apart. LoadImage already reports failures through DisplayException, so its call is covered by the existing catch; the check box handler needs the same treatment. The control gets a tooltip next to the one for the topic list. The enterprise client opens this form through FrmReferences.Form with its services object, and that signature stays as it is, as does the class name by which a client shell test finds the open form.

A test should pin down that an unticked box gives a client area equal to the bitmap, that ticking it brings a large bitmap inside the panel with neither scroll bar showing, and that a small bitmap is unchanged either way. Ticking while scrolled to the bottom right is the case most worth adding, followed by unticking to confirm that full size returns.

@@ -36,6 +36,7 @@
     private System.Windows.Forms.PictureBox pctRefFile;
     private System.Windows.Forms.Label lblImages;
     private System.Windows.Forms.ComboBox cmbImages;
+    private System.Windows.Forms.CheckBox chkFitImage;
     private System.Windows.Forms.Panel pnlRefFile;
 
     /// <summary>
@@ -58,6 +59,7 @@
       Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);
       ToolTip lToolTip = new ToolTip();
       lToolTip.SetToolTip(this.cmbImages, "Select the Topic to be Referred . . .");
+      lToolTip.SetToolTip(this.chkFitImage, "Shrink a Large Image to Show All of It . . .");
       this.ResumeLayout(false);
       RetrievParams();
     }
@@ -82,14 +84,45 @@
         // GetObject returns null for an unknown name, which leaves the picture box empty; a
         // resource of another type fails the cast and is reported below.
         this.pctRefFile.Image = (Bitmap)ReferencesTemplates.ResourceManager.GetObject(filename);
-        if (this.pctRefFile.Image != null) {
-          // Sizing the picture box to the bitmap lets the auto-scrolling panel show scroll bars
-          // when the image is larger than its 756 by 400 area.
-          this.pctRefFile.ClientSize = new Size(pctRefFile.Image.Width, pctRefFile.Image.Height);
-        }
+        ApplyImageSize();
       } catch (Exception lException) {
         mClientInterface.DisplayException(lException);
       }
+    }
+    private void cchChkFitImage(object sender, EventArgs e) {
+      try {
+        ApplyImageSize();
+      } catch (Exception lException) {
+        mClientInterface.DisplayException(lException);
+      }
+    }
+    /// <summary>
+    /// Sizes the picture box for the current image: at full size or, when chkFitImage is ticked,
+    /// shrunk in proportion so that the panel needs no scroll bars.
+    /// </summary>
+    private void ApplyImageSize() {
+      Image lImage = this.pctRefFile.Image;
+      if (lImage == null) { return; }
+      if (!this.chkFitImage.Checked) {
+        // Sizing the picture box to the bitmap lets the auto-scrolling panel show scroll bars
+        // when the image is larger than its 756 by 400 area.
+        this.pctRefFile.SizeMode = PictureBoxSizeMode.CenterImage;
+        this.pctRefFile.ClientSize = new Size(lImage.Width, lImage.Height);
+        return;
+      }
+      // Scrolling moves the picture box, so its offset is only reliable at the panel's origin.
+      this.pnlRefFile.AutoScrollPosition = Point.Empty;
+      // The room is the panel less the picture box's offset, the scroll margin and the border:
+      // 734 by 386 at the designed sizes.
+      Size lBorder = this.pctRefFile.Size - this.pctRefFile.ClientSize;
+      int lRoomWidth = this.pnlRefFile.Width - this.pctRefFile.Left
+        - this.pnlRefFile.AutoScrollMargin.Width - lBorder.Width;
+      int lRoomHeight = this.pnlRefFile.Height - this.pctRefFile.Top
+        - this.pnlRefFile.AutoScrollMargin.Height - lBorder.Height;
+      // The scale is capped at 1, so that small images are not enlarged.
+      double lScale = Math.Min(1.0, Math.Min((double)lRoomWidth / lImage.Width, (double)lRoomHeight / lImage.Height));
+      this.pctRefFile.SizeMode = PictureBoxSizeMode.Zoom;
+      this.pctRefFile.ClientSize = new Size(Math.Max(1, (int)(lImage.Width * lScale)), Math.Max(1, (int)(lImage.Height * lScale)));
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -112,6 +145,7 @@
       this.pctRefFile = new System.Windows.Forms.PictureBox();
       this.cmbImages = new System.Windows.Forms.ComboBox();
       this.lblImages = new System.Windows.Forms.Label();
+      this.chkFitImage = new System.Windows.Forms.CheckBox();
       this.pnlRefFile.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pctRefFile)).BeginInit();
       this.SuspendLayout();
@@ -157,6 +191,15 @@
       this.lblImages.Text = "Select  Topic";
       this.lblImages.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // chkFitImage
+      // 
+      this.chkFitImage.Location = new System.Drawing.Point(500, 7);
+      this.chkFitImage.Name = "chkFitImage";
+      this.chkFitImage.Size = new System.Drawing.Size(130, 17);
+      this.chkFitImage.TabIndex = 7;
+      this.chkFitImage.Text = "Fit to Window";
+      this.chkFitImage.CheckedChanged+=new EventHandler(this.cchChkFitImage);
+      // 
       // FrmReferences
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -166,6 +209,7 @@
       this.Controls.Add(this.pnlRefFile);
       this.Controls.Add(this.lblImages);
       this.Controls.Add(this.cmbImages);
+      this.Controls.Add(this.chkFitImage);
       this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.HelpButton = true;
       this.Location = new System.Drawing.Point(4, 70);
